The exploder checks each of the eight tiles around it twice. A helper first decides whether the tile is on the grid and holds a rock or a turret. `destroyTile` then repeats the rock check and the turret search. The turret loop is written out in full in both places, and the eight neighbour calls in `explode` are typed out one by one. The ring and the rules for what is destroyed should each be stated once, so that a change to them happens in one spot. Which tiles are hit, in what order, and what happens on each tile must stay exactly as they are.

When the counter passes its limit, `explode` calls `destroyTile` eight times, once per neighbour. Each call is written out with explicit `column - 1`, `column`, `column + 1` and `row - 1`, `row`, `row + 1` arguments, and the centre tile is left out. Three calls cover the row above, two cover the mob's own row and three cover the row below. Nothing is wrong with the order, but the shape "every tile in the 3×3 block except my own" is only implied by eight nearly identical lines. A slip in one sign would be easy to make and hard to spot.

`destroyTile` begins with a call to `isTileValid`. That helper does more than its name suggests. It rejects coordinates below zero or past `director.getWidth() - 1` and `director.getHeight() - 1`. It then also rejects any in-bounds tile that has neither a rock nor a turret on it. To find out whether a turret is there, it walks `director.getTurrets()` and compares `getX()` and `getY()` with the tile.

Once that returns true, `destroyTile` asks `director.tiles[x, y].hasRock()` again. If there is a rock, it calls `breakRock()` and returns. Otherwise it walks `director.getTurrets()` a second time with the same comparison, calls `turretDead()` on the first match and breaks. The turret search is therefore written twice, differing only in what happens on a match. For a tile holding a turret the list is walked twice, and the rock test runs twice for a tile holding a rock.

The "anything destructible here?" half of `isTileValid` adds nothing. `destroyTile` already does nothing when the tile has no rock and no turret. The rock branch is skipped and the turret loop finds no match, so the pre-check only duplicates the decision that follows it. The part of `isTileValid` that matters is the bounds check. It has to stay, and it has to come first, because `director.tiles[x, y]` would be indexed with -1 or past the end for a mob on the edge of the grid.

So I want three things. `isTileValid` should do what its name says and only check that the coordinates lie on the grid. A single private lookup should return the first turret standing on a given tile, or null when there is none. `destroyTile` should read as a straight sequence: leave if off the grid, break a rock if there is one, otherwise kill the turret if one is found. In `explode`, the eight calls become two nested loops over offsets -1 to 1 that skip the offset pair (0, 0).

I keep the name `isTileValid` rather than renaming it. It is private, and "valid" for a tile position reads naturally as "on the grid". I rewrite its summary so it no longer hints at the destructibility test. I keep the two separate `if` checks with their comments, which is how the file already writes them, rather than folding them into one boolean expression.

I also considered a lookup that returns a bool, such as "is there a turret at x, y". That would serve the old pre-check but not `destroyTile`, which needs the turret itself to call `turretDead()` on. Returning the turret serves both needs, and the existence check simply becomes a null test. `Turret` is used through method calls on loop variables and is almost certainly a class, so null is a fine "none" value. That is the one assumption I am making about code outside this class.

Returning the first match with an early `return t` from the `foreach` keeps the current behaviour. The existing loop calls `turretDead()` on the first turret whose coordinates match and then breaks. Iterating the same collection in the same order and stopping at the first hit picks the same turret. If two turrets ever shared a tile, the second would still survive, as it does now.

The loop order in `explode` has to match the hand-written order, because breaking rocks and killing turrets probably have visible side effects whose order might matter. The current sequence is (−1,−1), (0,−1), (+1,−1), (−1,0), (+1,0), (−1,+1), (0,+1), (+1,+1), in column and row offsets. An outer loop over the row offset and an inner loop over the column offset, both from -1 to 1, produce exactly that sequence once (0,0) is skipped. Putting the column offset outermost would visit tiles column by column instead, so I keep the row offset outside.

Take a mob at column 0, row 3 on a grid at least five rows high. Today the calls with `column - 1` pass x = -1, and `isTileValid` returns false on the first bounds test, so nothing happens for those three tiles. After the change the loop still produces x = -1 for dx = -1, the bounds-only `isTileValid` still returns false, and `destroyTile` returns before touching `director.tiles`. The other five neighbours go through the rock and turret logic exactly as before.

Now take a neighbour at (1, 3) that holds a rock and also has a turret reporting x = 1 and y = 3. Today `isTileValid` returns true because of the rock. `destroyTile` then sees the rock, calls `breakRock()` and returns, and the turret is left standing. After the change the bounds check passes, the rock branch fires first and returns, and `findTurretAt` is never reached. The rock breaks and the turret stands, as before.

A neighbour that is in bounds but empty used to be filtered out by the destructibility half of `isTileValid`. Now it reaches `destroyTile`'s body. `hasRock()` is false, `findTurretAt` walks the turrets, finds nothing and returns null, and nothing is killed. The outcome is the same. `director.getTurrets()` is now called once for such a tile instead of once in the pre-check. For a turret tile it is called once instead of twice. I am assuming that getter only hands back the list with no side effects, which is probably true.

Nothing outside the class is affected. `Spawner` only constructs `Exploder` with a director and hands it to a tile or keeps it, and none of the touched members are visible outside the class. The comments on `explode` and `destroyTile` still hold: the eight surrounding tiles are covered and the own tile is not, a rock takes precedence, and only the first turret found is killed.

A test for this should place an exploder next to a grid edge and check that no out-of-range tile is indexed. It should put a rock and a turret on the same neighbouring tile and check that only the rock goes. It should put two turrets on one tile and check that exactly one dies, and it should check that the mob's own tile is never passed to `destroyTile`. Recording the order of `breakRock` and `turretDead` calls across all eight neighbours would also pin down that the row-major order is unchanged.

@@ -95,20 +95,17 @@
         /// </summary>
         private void explode()
         {
-            //get tiles around into positions
-            //pointer moves down row by row
-
-            //row 1
-            destroyTile(column - 1, row - 1);
-            destroyTile(column, row - 1);
-            destroyTile(column + 1, row - 1);
-            //row 2
-            destroyTile(column - 1, row);
-            destroyTile(column + 1, row);
-            //row 3
-            destroyTile(column - 1, row + 1);
-            destroyTile(column, row + 1);
-            destroyTile(column + 1, row + 1);
+            //walk the 3x3 block around the mob row by row,
+            //skipping the mob's own tile
+            for (int dy = -1; dy <= 1; dy++)
+            {
+                for (int dx = -1; dx <= 1; dx++)
+                {
+                    if (dx == 0 && dy == 0)
+                    { continue; }
+                    destroyTile(column + dx, row + dy);
+                }
+            }
             //add effect
             director.getEffects().addExploderBang(position);
             //damage enemy far beyond its health to ensure destruction
@@ -121,30 +118,23 @@
         /// </summary>
         private void destroyTile(int x, int y)
         {
-            if (isTileValid(x, y))
+            if (!isTileValid(x, y))
+            { return; }
+            //check for Rocks
+            if (director.tiles[x, y].hasRock())
             {
-                //check for Rocks
-                if (director.tiles[x, y].hasRock())
-                {
-                    director.tiles[x, y].breakRock();
-                    return;
-                }
-                //check for turrets
-                foreach (Turret t in director.getTurrets())
-                {
-
-                    if (t.getX() == x && t.getY() == y)
-                    {
-                        t.turretDead();
-                        break;
-                    }
-
-                }
+                director.tiles[x, y].breakRock();
+                return;
             }
-
+            //check for turrets
+            Turret turret = findTurretAt(x, y);
+            if (turret != null)
+            {
+                turret.turretDead();
+            }
         }
         /// <summary>
-        /// check if tile position is valid
+        /// check if tile position lies on the grid
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
@@ -157,25 +147,25 @@
             //check if Y is valid
             if (y < 0 || y >  director.getHeight()-1)
             { return false; }
+            return true;
+        }
 
-            //is there anything destructible at the tile?
-            if (!director.tiles[x, y].hasRock())
+        /// <summary>
+        /// find the first turret standing on the given tile
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns>the turret, or null if the tile has none</returns>
+        Turret findTurretAt(int x, int y)
+        {
+            foreach (Turret t in director.getTurrets())
             {
-                foreach (Turret t in director.getTurrets())
+                if (t.getX() == x && t.getY() == y)
                 {
-
-                    if (t.getX() == x && t.getY() == y)
-                    {
-                        return true;
-                    }
-
+                    return t;
                 }
-                return false;
             }
-            else
-            {
-                return true;
-            }
+            return null;
         }
 
         public override void draw(SpriteBatch spriteBatch)
